The district wizard test clicks the quick-start task exactly once, on a freshly made project. A fault that only shows on a later click would pass unnoticed, for example if closing the wizard left the task or the district plug-in unable to open it again. Users do click the task repeatedly, and they go on to new projects while the program runs. Please cover both situations: a second click on the same map, and a click after a new project has been made. Each click must open exactly one wizard with no unexpected-exception dialog. The existing check stays as strict as it is.

The present test sets up an area layer, makes it the work layer of the activated map, and then invokes ExecTask_ShowDistrictWizard once through reflection. Two nested ModalDialogs.Close calls yield the counts: the inner one gives the number of DistrictWizard dialogs, and the outer one gives the number of frmUnexpectedException dialogs. The assertion expects the pair 1 and 0. That is a sound check for a first click, but the method ends there, so nothing describes what the task does once a wizard has been opened and closed.

This gap matters because the class belongs to the "Started program" collection, so the tests work on a program that is already running and is shared. The plug-in probably lives as long as that program does. Any state it keeps from the first wizard, such as a form that has been disposed or a reference to a layer of the previous project, would only do harm on a later click. The present test cannot reach that point on its own, and it would be wrong to rely on other tests in the collection clicking the task beforehand.

I want two further cases. The first clicks twice on the same map with the same work layer, which isolates the effect of closing the wizard. The second clicks once, calls _started.NewProject(), prepares a new area layer and clicks again, which isolates the effect of a project change. I keep them as separate facts, because a failure then says by its name which of the two situations is broken. A theory with a click count would cover the first case but not the second, since the project change is a different step and not a larger number.

Both cases need the same setup and the same click, so copying the body of the existing test would triple the layer code and the long reflection call. I move the setup into AddAreaWorkLayer and the click into ClickTask, which returns the wizard and error counts as an array. The setup reads _started.App.Project and GuiComponentAccessor.Instance.ActivatedMap each time it runs. That is important after NewProject(), because a project or map held from before the change would put the layer in the wrong place. ClickTask needs no instance state, so it can be static.

Suppose the plug-in opened its wizard only the first time and silently did nothing afterwards. Under the present lines the only click gives 1 and 0, and the test passes. With the new cases the first ClickTask() still gives 1 and 0, but the second gives 0 and 0, so the comparison with 1 and 0 fails. If the second click instead ended in a single unexpected-exception dialog before any wizard appeared, the second result would be 0 and 1, and that fails as well. For a healthy plug-in every click gives 1 and 0.

I assert after each click and do not add the counts up. A sum of 2 wizards could also come from one click that opens two and another that opens none, and a sum would not tell which click went wrong. The existing test keeps its expected pair, with the wizard count first and the error count second, so it loses none of its strictness through the extraction.

The second case makes its new project in the middle of the test, after a wizard has been closed. The layer name "Areas" can be used again there, because it goes into a different project. The repeated-click case adds its layer only once, so no name clash can arise in it either. The class summary should also say why a later click is worth testing. Whether the plug-in really passes both new cases still has to be checked by running them against the started program.

@@ -14,7 +14,8 @@
     /// The quick-start task "district wizard" as its panel button starts it
     /// (QuickStartManager.ExecTask_ShowDistrictWizard). The task and districts are licensed: the
     /// test begins behind both checks, with the district facade made as the Backend's
-    /// TryLoadDistrict makes it.
+    /// TryLoadDistrict makes it. The started program is shared and goes on running after a wizard is
+    /// closed, so the task is also clicked a second time, on the same map and in a new project.
     /// </summary>
     [Collection("Started program")]
     public class DistrictWizardTaskTests : IDisposable
@@ -45,6 +46,36 @@
         [Fact]
         public void DistrictWizardTask_OpensTheWizardOfTheDistrictPlugin()
         {
+            AddAreaWorkLayer();
+            Assert.Equal(new[] { 1, 0 }, ClickTask());
+        }
+
+        // Closing the wizard does not use the task up: the next click on the same map and work layer
+        // opens the wizard again.
+        [Fact]
+        public void DistrictWizardTask_OpensTheWizardAgainOnTheNextClick()
+        {
+            AddAreaWorkLayer();
+            Assert.Equal(new[] { 1, 0 }, ClickTask());
+            Assert.Equal(new[] { 1, 0 }, ClickTask());
+        }
+
+        // The district plug-in does not hold on to the project of an earlier wizard: after a new
+        // project the task opens the wizard on the work layer of the map activated then.
+        [Fact]
+        public void DistrictWizardTask_OpensTheWizardInANewProject()
+        {
+            AddAreaWorkLayer();
+            Assert.Equal(new[] { 1, 0 }, ClickTask());
+
+            _started.NewProject();
+            AddAreaWorkLayer();
+            Assert.Equal(new[] { 1, 0 }, ClickTask());
+        }
+
+        // Puts an area layer into the activated map and makes it the work layer.
+        void AddAreaWorkLayer()
+        {
             Project project = _started.App.Project;
             Layer areas = project.NewLayer("Areas", LayerType.Polygon, null);
             project.LoadResource(areas);
@@ -54,11 +85,15 @@
             map.Layout.StartTransaction("TA_Map_AddLayer");
             map.WorkLayer = map.ElementRoot.InsertLayer(areas, -1);
             map.Layout.CommitTransaction();
+        }
 
+        // Starts the task once and gives the number of wizards and of error dialogs it opened.
+        static int[] ClickTask()
+        {
             int wizards = 0;
             int errors = ModalDialogs.Close("frmUnexpectedException", () => wizards = ModalDialogs.Close("DistrictWizard", () => typeof(QuickStartApi).Assembly
                 .GetType("SymeLor.GeoMarketing.QuickStart.QuickStartManager").GetMethod("ExecTask_ShowDistrictWizard").Invoke(null, null)));
-            Assert.Equal(new[] { 1, 0 }, new[] { wizards, errors });
+            return new[] { wizards, errors };
         }
     }
 }
